Creating a contact group handles only one group per request. When a request carries several group values, one group is created and the rest are dropped silently, so setting up a list of groups takes a full call and a new authorization for each. A single request should create one group per group value, every one carrying the given extended properties. The first group keeps selflink and editlink; later ones report selflink2, editlink2 and so on. A blank later name should be refused by position before anything is sent, and success should mean every group was created.

Process builds exactly one GroupEntry. It takes the title from oCache.Qz("group"), refuses it when StringUtil.yv says so, authorizes, sends one insert to DefaultGroupsUrl and writes success, selflink and editlink. Nothing here asks how many group values the request holds, although the very next statements ask that question of extendedpropertyname and extendedpropertyvalue through oCache.QU. So the context can carry repeated values, and group is simply not treated as one.

The consequence is quiet. If a request gives Friends and Family as group values, the present lines create a single group, titled with whatever Qz returns, which is probably Friends. The caller then reads success as true with one pair of links, and nothing says that Family was ignored. The only way to get both is to issue two whole requests, each going through AuthorizeService again.

I want the handler to count the group values and build one entry for each. The first name still comes from Qz and keeps its existing check and message, and only the names after it are read with Hj by index. Reading all of them with Hj would look more uniform, but it would rest today's single-group case on Hj at index 0 agreeing with Qz. That is probably so, yet there is no need to depend on it. For the same reason a count below 1 is raised to 1, so a plain group value still yields its group even if QU does not count it.

The properties belong to the request rather than to any one name, so I apply each of them to every entry. The name, value and type are read once per property, and an inner loop calls AddCustomField on each group. Giving each group its own set of properties would need some way to tie a property to a name, and no such input exists here. Sharing the same oPropertyType among entries is probably harmless, since the fallback KeyValuePair is already a shared value.

All the entries are finished before AuthorizeService runs. That ordering matters more with several groups than with one: a blank third name found after two inserts would leave two groups on the server because of a mistake that could be seen in advance. A blank later name therefore throws in the building loop, and its message gives the position, because "The name of the group must be specified." does not tell a caller with ten names where to look. With Friends followed by an empty string, the present lines probably create Friends and report success. The new ones throw "The name of group 2 must be specified." and send nothing.

For the sending itself I make the request and the link reading a private method, InsertContactGroup, called once per entry with the same token. Each group still gets its own insert with version 3.0, exactly the call that is made now. A batch request would mean fewer round trips, but it brings a different body, address and response shape, and nothing in this code deals with those. One authorization followed by several plain inserts removes the repeated setup without touching the protocol.

The outputs need distinct names. I could write selflink repeatedly and hope that HA keeps every value, but it may just as well replace the earlier one, and I don't want the result to hang on that. Appending the position from the second group on gives selflink2 and editlink2, then selflink3 and editlink3, while the first group keeps the plain names that callers read today. The new names are the one piece of naming that callers have to learn, so the header comment states them.

Failure midway is the awkward case, since an insert that has gone through cannot be taken back by this handler. I write each group's links as soon as its response is read, and success only when handling the last group. If the second of three inserts throws, the context holds selflink and editlink for the first and no success from this handler. Whether a caller can still read the context after an exception remains to be checked. Deleting the earlier groups to imitate a rollback would be a second chain of requests that can fail too, so I leave that out.

Writing success inside the last insert, instead of after the loop, also keeps the single-group case as it is. For just Friends, the first group is also the last, so the order stays success, selflink, editlink, all under their plain names. For Friends and Family the order becomes selflink, editlink, success, selflink2, editlink2. The array that receives the link is created afresh for each group, so a link from one response cannot carry over into the next.

Report is called once, after every insert has returned, as it is called once today. By then Navigator holds the last response only. If Report draws on Navigator, a request for several groups shows just the last entry there. That still has to be checked, though it doesn't affect the numbered outputs.

Tests should pin the single-group case first: one insert, the same three outputs in the same order, and the old message for a blank name. Then two names with one property should give two inserts that both contain the property, one call to AuthorizeService, and both pairs of links. A blank second name should throw with position 2 and no request made, and a failing second insert should leave the first pair of links without success. Callers who already pass several group values will now get several groups, which is the point of the change.

@@ -1,7 +1,9 @@
 /*
- * Creates a contact group named by the group value, adds any extended properties, inserts it at
- * DefaultGroupsUrl with version 3.0 and writes success, selflink and editlink into the
- * RequestContext2. It mirrors the property and link handling of contact creation, with one
+ * Creates one contact group for each group value, adds any extended properties to all of them,
+ * inserts them one by one at DefaultGroupsUrl with version 3.0 and writes success, selflink and
+ * editlink into the RequestContext2. The links of the second and later groups carry the position
+ * of the group: selflink2, editlink2, selflink3 and so on.
+ * It mirrors the property and link handling of contact creation, with one
  * difference in how types are parsed. All checks throw before AuthorizeService runs.
  */
 using QueryEngine;
@@ -12,7 +14,8 @@
 	{
 		public void Process(RequestContext2 oCache)
 		{
-			GroupEntry oContactGroup;
+			GroupEntry[] oContactGroups;
+			int iNumberOfGroups;
 			string sGroupName;
 			int iNumberOfExtendedPropertyNames;
 			int iNumberOfExtendedPropertyValues;
@@ -22,10 +25,6 @@
 			string sExtendedPropertyValue;
 			ExtendedPropertyType oPropertyType;
 			string sAuthToken;
-			string sResponse;
-			string sXPath;
-			string sXPath2;
-			string[] sResults;
 
 			if (StringUtil.a())
 			{
@@ -33,14 +32,33 @@
 			}
 			this.settings = oCache;
 
+			// The plain group value names the first group, so there is always at least one.
+			iNumberOfGroups = oCache.QU("group");
+			if (iNumberOfGroups < 1)
+			{
+				iNumberOfGroups = 1;
+			}
 			sGroupName = oCache.Qz("group");
 			if (StringUtil.yv(sGroupName))
 			{
 				throw GoogleErrorMessages.CreateError("ContactGroupCreate", "The name of the group must be specified.");
 			}
 
-			oContactGroup = new GroupEntry();
-			oContactGroup.SetTitle(sGroupName);
+			oContactGroups = new GroupEntry[iNumberOfGroups];
+			for (i = 0; i < iNumberOfGroups; i++)
+			{
+				// The first name is checked above; every further one must be given as well.
+				if (i > 0)
+				{
+					sGroupName = oCache.Hj("group", i);
+					if (StringUtil.yv(sGroupName))
+					{
+						throw GoogleErrorMessages.CreateError("ContactGroupCreate", "The name of group " + (i + 1) + " must be specified.");
+					}
+				}
+				oContactGroups[i] = new GroupEntry();
+				oContactGroups[i].SetTitle(sGroupName);
+			}
 
 			iNumberOfExtendedPropertyNames = oCache.QU("extendedpropertyname");
 			iNumberOfExtendedPropertyValues = oCache.QU("extendedpropertyvalue");
@@ -68,10 +86,29 @@
 					oPropertyType = ExtendedPropertyType.KeyValuePair;
 				}
 
-				oContactGroup.AddCustomField(sExtendedPropertyName, sExtendedPropertyValue, oPropertyType);
+				foreach (GroupEntry oContactGroup in oContactGroups)
+				{
+					oContactGroup.AddCustomField(sExtendedPropertyName, sExtendedPropertyValue, oPropertyType);
+				}
 			}
 
 			sAuthToken = this.AuthorizeService(oCache, ContactsFeedParser.ContactsProjection);
+
+			for (i = 0; i < iNumberOfGroups; i++)
+			{
+				this.InsertContactGroup(oCache, oContactGroups[i], sAuthToken, i + 1, i == iNumberOfGroups - 1);
+			}
+			this.Report();
+		}
+		// Inserts one group and writes its links. Success is written only with the last group, so a
+		// request that throws midway leaves the links of the groups already created but no success.
+		private void InsertContactGroup(RequestContext2 oCache, GroupEntry oContactGroup, string sAuthToken, int iPosition, bool bLast)
+		{
+			string sSuffix;
+			string sResponse;
+			string sXPath;
+			string sXPath2;
+			string[] sResults;
 
 			sResponse = this.SendRequestWithVersion(GoogleServiceClient.InsertVerb, oContactGroup.ToXml(), sAuthToken, ContactsFeedParser.DefaultGroupsUrl, "3.0");
 
@@ -81,17 +118,21 @@
 			this.Navigator.GE("CacheContent=true");
 			this.Navigator.GR(sResponse);
 
-			oCache.HA("success", "true");
+			if (bLast)
+			{
+				oCache.HA("success", "true");
+			}
+			// The first group has the plain names; later ones get their position appended.
+			sSuffix = (iPosition > 1) ? iPosition.ToString() : "";
 			sXPath = "/entry/link[@rel=\"self\"]";
 			sXPath2 = "/entry/link[@rel=\"edit\"]";
 			// The single slot is reused: element 0 is copied out after each TryReadField call, so
 			// the selflink stored first is not changed by the edit lookup.
 			sResults = new string[1];
 			this.TryReadField(sXPath, "href", sResults);
-			oCache.HA("selflink", sResults[0]);
+			oCache.HA("selflink" + sSuffix, sResults[0]);
 			this.TryReadField(sXPath2, "href", sResults);
-			oCache.HA("editlink", sResults[0]);
-			this.Report();
+			oCache.HA("editlink" + sSuffix, sResults[0]);
 		}
 		public string GetContentType()
 		{
